The PST search plan offers no way to leave out directories that the caller knows should not be searched, such as an archive share, a backup copy of the profile, or a huge working tree. Today only the fixed folder names and the Packages and Temp caches are skipped. Callers should be able to pass their own list of directories to leave out. Those directories should be skipped in every pass, and a priority root that lies inside one should not be planned at all. Callers that pass nothing should get exactly today's plan.

Today the plan has two kinds of exclusion that apply in every pass. The first is a fixed set of folder names in SkippedNames: node_modules, .git and $Recycle.Bin. The second is the cache roots, which Build derives from local AppData as Packages and Temp. Everything else is decided by the pass. The profile pass stays out of priority and SharePoint roots, and the other pass skips nothing further. None of these lists comes from the caller. If someone running the scan knows a directory is irrelevant or too expensive to walk, there is nothing they can pass in to keep it out of the plan.

The natural home for this is Build. It already receives everything else the plan is made from, so an optional trailing parameter, excludedRoots, defaulting to null fits. Because it is optional and comes last, any existing call to Build with the five current arguments still compiles and produces the same plan. The internal PstScanPlan constructor takes an optional fifth argument in the same way. With nothing passed, the plan's list is Array.Empty, so ShouldSkip behaves exactly as before. I also expose the list as an ExcludedRoots property next to ProfileRoot and PriorityRoots, so a caller can report what was left out. Nothing else in the type changes shape.

I considered folding the exclusions into the cache list, since cache roots are already "skip in every pass". That would blur two different things, and it would stop the plan from reporting the user's exclusions separately. Widening SkippedNames is also the wrong tool. It matches a bare folder name anywhere on disk, while a caller who excludes a directory means that one path, not every folder that happens to share its name. So the exclusions get their own list, and ShouldSkip checks it right after the cache roots, before the profilePass branch. That placement makes them apply in both passes. The comment that says only the skipped names and cache roots are excluded outside the profile pass becomes false, so I reword it. The header comment also has to mention the new list.

The exclusions go through the same outermost-only reduction the priority loop uses. Blank entries are ignored. If an entry lies under one already kept, it is dropped, and if it contains ones already kept, they are removed. Keeping only outermost roots keeps the list short and makes the ShouldSkip check cheaper. It also makes ExcludedRoots read sensibly when a caller passes both C:\U\Documents and C:\U\Documents\Old.

The list is built before the priority dedup loop so that the loop can use it. A priority candidate that lies under an excluded root is simply not planned. Without that, the plan would hand the traversal a root it has been told to skip. Whether the traversal asks ShouldSkip about the root itself, or only about its children, is something I would still have to check in the walker. Dropping the root up front makes the outcome the same either way. The check comes before the existing outermost logic, so an excluded candidate never displaces a nested root that was already kept.

Take the first example. The known folder is C:\U\Documents and the excluded root is C:\U\Documents\Archive. Today there is no way to express this, and ShouldSkip("C:\U\Documents\Archive\2019", false) returns false: the name 2019 is not in SkippedNames and the path is under no cache root. With the new lines the excluded root is kept, the call returns true, and PriorityRoots still holds C:\U\Documents.

Now the second example. localAppData is C:\U\AppData\Local and the excluded root is C:\U\AppData\Local\Microsoft. Today PriorityRoots contains C:\U\AppData\Local\Microsoft\Outlook. With the new lines that candidate lies under an excluded root, so it is dropped. The roaming Outlook root is untouched.

There are edge cases. If a caller excludes a directory that contains a priority root, such as the profile root itself, every priority root under it is dropped and every directory under it is skipped, and that is what they asked for. An excluded root nested inside a priority root leaves the priority root in place, and ShouldSkip prunes only the excluded part during traversal. SharePoint mounts and cache roots are not filtered against the exclusions, because ShouldSkip already skips anything under an excluded root regardless of which list would otherwise have matched. Case and separator handling is whatever OneDriveParser.IsUnder already does. The dedupe loop relies on that helper for the same purpose, so I do not add separate normalization here.

Tests should pin down a few things. A plan built without exclusions gives the same ShouldSkip answers as before in both passes. A directory under an excluded root is skipped with profilePass both false and true. A priority root inside an excluded root is missing from PriorityRoots. Nested and blank exclusions collapse to the outermost non-blank entries in ExcludedRoots. One more test is worth having: when the excluded path itself is passed to ShouldSkip, the result should be true. That probably holds only if IsUnder counts a path as under itself, which the existing cache-root check presumably relies on too.

@@ -2,9 +2,10 @@
  * Builds the directory plan for a PST file search and resolves the trust context of scanned items.
  * Build gathers priority roots, which are the known folders plus the Outlook folders under local
  * and roaming AppData, keeping only the outermost of any nested roots. It also collects SharePoint
- * library mount points and the Packages and Temp cache roots. During traversal, ShouldSkip always
- * skips the listed folder names and the cache roots. In the profile pass it also skips the
- * priority and SharePoint roots. RunContextResolver treats machine-scope items as trusted, and
+ * library mount points, the Packages and Temp cache roots, and any caller-supplied excluded roots,
+ * and drops priority roots that lie under an excluded root. During traversal, ShouldSkip always
+ * skips the listed folder names, the cache roots and the excluded roots. In the profile pass it
+ * also skips the priority and SharePoint roots. RunContextResolver treats machine-scope items as trusted, and
  * user-scope items as trusted only when the interactive and process user SIDs are both present,
  * match, and the process is not SYSTEM.
  */
@@ -20,16 +21,21 @@
     private readonly IReadOnlyList<string> _cacheRoots;
 
     internal PstScanPlan(string profileRoot, IReadOnlyList<string> priorityRoots,
-        IReadOnlyList<string> sharePointRoots, IReadOnlyList<string> cacheRoots)
+        IReadOnlyList<string> sharePointRoots, IReadOnlyList<string> cacheRoots,
+        IReadOnlyList<string>? excludedRoots = null)
     {
         ProfileRoot = profileRoot;
         PriorityRoots = priorityRoots;
         _sharePointRoots = sharePointRoots;
         _cacheRoots = cacheRoots;
+        ExcludedRoots = excludedRoots ?? Array.Empty<string>();
     }
 
     public string ProfileRoot { get; }
     public IReadOnlyList<string> PriorityRoots { get; }
+
+    // Directories the caller asked to leave out; skipped in every pass.
+    public IReadOnlyList<string> ExcludedRoots { get; }
 
     private static readonly string[] SkippedNames = { "node_modules", ".git", "$Recycle.Bin" };
 
@@ -48,7 +54,13 @@
             return true;
         }
 
-        // Outside the profile pass, only the skipped names and the cache roots are excluded.
+        if (ExcludedRoots.Any(r => OneDriveParser.IsUnder(directory, r)))
+        {
+            return true;
+        }
+
+        // Outside the profile pass, only the skipped names, the cache roots and the excluded roots
+        // are excluded.
         if (!profilePass)
         {
             return false;
@@ -68,7 +80,8 @@
 public static class PstScanPlanner
 {
     public static PstScanPlan Build(string profileRoot, string localAppData, string roamingAppData,
-        IEnumerable<string> knownFolderPaths, IEnumerable<SyncedLibrary> libraries)
+        IEnumerable<string> knownFolderPaths, IEnumerable<SyncedLibrary> libraries,
+        IEnumerable<string>? excludedRoots = null)
     {
         var priority = new List<string>();
         priority.AddRange(knownFolderPaths.Where(p => !string.IsNullOrWhiteSpace(p)));
@@ -82,9 +95,28 @@
             priority.Add(Path.Combine(roamingAppData, "Microsoft", "Outlook"));
         }
 
+        // Excluded roots are reduced to the outermost non-blank entries, like the priority roots.
+        var excluded = new List<string>();
+        foreach (var root in excludedRoots ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(root) || excluded.Any(p => OneDriveParser.IsUnder(root, p)))
+            {
+                continue;
+            }
+
+            excluded.RemoveAll(p => OneDriveParser.IsUnder(p, root));
+            excluded.Add(root);
+        }
+
         var deduped = new List<string>();
         foreach (var candidate in priority)
         {
+            // A priority root inside an excluded root is not planned at all.
+            if (excluded.Any(e => OneDriveParser.IsUnder(candidate, e)))
+            {
+                continue;
+            }
+
             // Keeps only the outermost roots. If "C:\U\Documents" is kept first, then
             // "C:\U\Documents\Outlook" is dropped. If the nested path came first, adding the outer
             // one removes it.
@@ -112,7 +144,7 @@
             cache.Add(Path.Combine(localAppData, "Temp"));
         }
 
-        return new PstScanPlan(profileRoot, deduped, sharePoint, cache);
+        return new PstScanPlan(profileRoot, deduped, sharePoint, cache, excluded);
     }
 }
 
